The tube-on-flat section can only be drawn with the tube touching the plate. Real fit-ups often leave a clearance between the two parts, and today there is no way to describe one, so the section shows a joint tighter than the one being welded.

Let the geometry take an optional clearance between tube and plate, from 0 to 50 mm, with nothing drawn outside that range. It should notify on change, appear in the outlines, and be saved and loaded with the other dimensions. With no clearance, the outlines and saved data must stay as they are now.

The geometry is described by E1, E2 and R1, and the header comment says outright that the tube is resting on the plate. The drawing code bakes that in. The tube outline closes at a second coordinate of 0, and the plate rectangle begins at that same 0 and goes down to -E2. No input separates the two, so a joint with a clearance cannot be expressed at all. Changing E2 or R1 does not help, because neither of them moves the plate top.

What I want is a fourth dimension, PlateGap, defaulting to 0. The default matters because both JointModel and the editor form create this class with a plain parameterless constructor, and they should keep getting a tube that touches the plate. I follow the pattern of the existing dimensions: a backing field beside the others, a setter that stores the value and calls NotifyPropertyChanged with its name, and a range check next to the one for R1.

The main decision is which part moves. I lower the plate and leave the tube where it is. The tube path has curved segments with extra radius values, and shifting it would touch more points for no benefit. The plate is a plain rectangle of five points whose second coordinates are only 0 or -E2. Other code probably positions things relative to the tube or to the origin, so keeping the tube fixed is also the less surprising choice. The first coordinates of the plate do not change, so the shared left edge stays.

Take the default dimensions, with E1 and E2 at 10 and R1 at 15, and suppose xScanBottom comes out at 100 because of the minimum sheet width. The plate is now drawn through (-55, 0), (45, 0), (45, -10), (-55, -10) and back to (-55, 0). With a gap of 2 the new lines give (-55, -2), (45, -2), (45, -12), (-55, -12) and back to (-55, -2). The thickness is still 10 and the length still 100; only the height of the plate has moved.

With a gap of 0 the result has to be the same as today, and I care about that down to the sign of zero. Negating a gap of 0 would give a negative zero, which compares equal to 0 but can print differently on some runtimes. Subtracting the gap from 0 gives an ordinary 0, so I write the plate top that way. The bottom is then 0 minus E2, which is exactly the -E2 used now.

For the range I allow 0 to 50 inclusive. A negative gap would push the plate up into the tube, which is not a fit-up anyone can make, so it has to be refused. The upper limit matches the one R1 already has and is generous for a clearance. A value such as -1 or 60 makes ValidParameters false, and as the comment beside the R1 check says, no outline is then drawn. I prefer that to throwing from the setter or clamping the value, since the existing dimensions are also judged in ValidParameters.

Storage needs more care than the drawing. The three existing values are written unconditionally as attributes. If I did the same with the gap, every saved tube-on-flat joint would gain an attribute even where nobody uses a clearance. So I write PlateGap only when it is not 0. If the node being saved already carries the attribute from an earlier save, a gap that has gone back to 0 must not leave the stale number behind, so in that case I remove it. RemoveNamedItem does nothing harmful when the attribute is absent.

Leaving the attribute out means loading must treat its absence as 0. TryGetDoubleAttribute takes the field by reference and probably leaves it alone when the attribute is missing. An object that already holds a gap of 2 would then keep it after loading data that has none. I therefore set the field to 0 before reading. As with the other three, the backing field is assigned directly and the setter is not involved.

Two things remain outside this change. The editor form will probably need an input for the value before an ordinary user can set it, and if the class is also reached through an interface, that interface needs its own member; both should be checked. It is also worth checking that whatever consumes the sheets accepts two outlines that no longer meet. A program that does not know the new attribute would probably ignore it and draw the parts touching.

A test should pin the plate points for a gap of 0 and a gap of 2, that 0 and 50 are accepted while -1 and 50.1 give no outlines, and that the setter notifies with "PlateGap". For storage it should check that a gap of 2 survives a save and load, that a gap of 0 writes no attribute and clears an existing one, and that loading data without the attribute into an object with a gap of 2 leaves it at 0.

@@ -1,10 +1,10 @@
 /*
- * Describes a tube resting on a flat plate by the tube wall thickness E1, plate thickness E2 and
- * radius R1, and turns them into two closed outlines in WSheetList. GenerateWSheetList checks the
- * ranges, then draws the tube wall as a path with two curved segments and the plate as a rectangle
- * whose length is at least the minimum sheet width. Both outlines share one left edge. Setters
- * only store and notify; Load and Save copy the three values to XML attributes after the base
- * class's data.
+ * Describes a tube on a flat plate by the tube wall thickness E1, plate thickness E2, radius R1 and
+ * an optional clearance PlateGap between the two parts, and turns them into two closed outlines in
+ * WSheetList. GenerateWSheetList checks the ranges, then draws the tube wall as a path with two
+ * curved segments and the plate as a rectangle whose length is at least the minimum sheet width.
+ * Both outlines share one left edge. Setters only store and notify; Load and Save copy the values
+ * to XML attributes after the base class's data, PlateGap only when it is not 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,7 @@
         private double _E1 = 10;
         private double _E2 = 10;
         private double _R1 = 15;
+        private double _PlateGap = 0;
 
         /// <summary>
         /// Constructor
@@ -70,6 +71,21 @@
                 _R1 = value;
                 //
                 NotifyPropertyChanged("R1");
+            }
+        }
+
+        /// <summary>
+        /// Clearance between the underside of the tube and the top of the plate
+        /// between 0mm and 50mm, 0 when the tube rests on the plate [PlateGap]
+        /// </summary>
+        public double PlateGap
+        {
+            get { return _PlateGap; }
+            set
+            {
+                _PlateGap = value;
+                //
+                NotifyPropertyChanged("PlateGap");
             }
         }
 
@@ -95,6 +111,9 @@
                 // R1 must lie in [1, 50] in addition to the thickness ranges; otherwise no outline
                 // is drawn.
                 if (R1 < 1 || R1 > 50)
+                    return false;
+                // A negative gap would push the plate into the tube.
+                if (PlateGap < 0 || PlateGap > 50)
                     return false;
                 //
                 return true;
@@ -140,16 +159,18 @@
                 wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, E1);
                 wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, 0);
                 //
-                //
+                // The tube stays at 0 and the plate is lowered by the gap. Subtracting from 0
+                // avoids a negative zero when there is no gap.
+                double yPlateTop = 0 - PlateGap;
                 wSheet = WSheetList.Add();
                 // The plate rectangle starts at the same first coordinate as the tube outline,
-                // −(3·E1 + R1 + E1), and runs xScanBottom further, from 0 down to −E2; E2 affects
-                // only this depth.
-                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, 0);
-                wSheet.SegmentList.Add(xScanBottom + (-yGrooveBottom - R1 - E1), 0);
-                wSheet.SegmentList.Add(xScanBottom + (-yGrooveBottom - R1 - E1), -E2);
-                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, -E2);
-                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, 0);
+                // −(3·E1 + R1 + E1), and runs xScanBottom further, from yPlateTop down to
+                // yPlateTop − E2; E2 affects only this depth.
+                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, yPlateTop);
+                wSheet.SegmentList.Add(xScanBottom + (-yGrooveBottom - R1 - E1), yPlateTop);
+                wSheet.SegmentList.Add(xScanBottom + (-yGrooveBottom - R1 - E1), yPlateTop - E2);
+                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, yPlateTop - E2);
+                wSheet.SegmentList.Add(-yGrooveBottom - R1 - E1, yPlateTop);
             }
         }
 
@@ -164,6 +185,9 @@
             SaveTools.TryGetDoubleAttribute(itemNode, "E1", ref _E1);
             SaveTools.TryGetDoubleAttribute(itemNode, "E2", ref _E2);
             SaveTools.TryGetDoubleAttribute(itemNode, "R1", ref _R1);
+            // A missing attribute means no gap, whatever this object held before.
+            _PlateGap = 0;
+            SaveTools.TryGetDoubleAttribute(itemNode, "PlateGap", ref _PlateGap);
             //
             return true;
         }
@@ -176,6 +200,11 @@
             SaveTools.SetAttribute(document, itemNode, "E1", _E1);
             SaveTools.SetAttribute(document, itemNode, "E2", _E2);
             SaveTools.SetAttribute(document, itemNode, "R1", _R1);
+            // No gap is stored as a missing attribute, which Load reads back as 0.
+            if (_PlateGap != 0)
+                SaveTools.SetAttribute(document, itemNode, "PlateGap", _PlateGap);
+            else
+                itemNode.Attributes.RemoveNamedItem("PlateGap");
             //
             return true;
         }
